Tapping a layout that has no handler of its own does nothing, even when it sits inside a layout that has one. The inner view consumes the touch, so a tappable row goes dead wherever a plain nested layout covers it.

A click or press on a layout without handlers should go to the nearest surrounding layout that has any. Layouts with their own handler must behave as today. A drag across a plain layout must not count as a click on the outer one. A panel that should still swallow touches needs a `KeepTouches` property, off by default.

The cause is in `CreateView`. Every layout subscribes to `Click` on its `LayoutView`, and on Android subscribing to that event makes the view clickable, whether or not anything is set to run. A clickable view consumes the touch it receives, so the parent view never gets a click for it. The subscription then calls `OnClick`, which may be null, and runs `OnClickAction`, which may be null too. A layout used only for arrangement is therefore a dead area for taps.

Take an outer layout with `OnClickAction` set to some handler A, holding an inner layout with nothing set. A tap on a gap in the inner one lands on the inner `LayoutView`. Under the present lines that raises the inner `Click`, `OnClick` is null, and `Run` receives a null action. A never runs. A tap a few pixels further out, on the outer view itself, does run A. Nothing tells the script author why the two differ.

The obvious remedy is to make the view clickable only when it has a handler, and let the platform route the touch. I decide against it. Handlers can be assigned after the view exists, so each setter would have to keep the flag current. Worse, a view that is not clickable stops receiving the rest of a gesture once it declines the down. `SwipeLayout` builds on the base `CreateView`, and it probably depends on receiving the moves that follow; that would be a poor thing to break for the sake of taps.

So touches stay captured exactly where they are captured now, and only the question of whose handlers run changes. When a click or press arrives, I look for the layout that takes it: this one if it has anything set, otherwise the nearest one around it that does. The lookup happens at the moment of the event, so handlers assigned late need no extra bookkeeping.

I treat all handlers of a layout as one group. If an inner layout has only `OnClickAction` and the outer one has press handlers, pressing the inner one must not start the outer press as well, because today it does not. Hence a layout with a click handler, a native `OnClick`, or either press handler takes the whole touch. Its missing handlers simply do nothing, as they do now.

The search goes through the view tree, since `LayoutView` already knows its owner and the platform gives every view its parent. Starting from one `LayoutView`, I climb until I meet another and ask its owner. That passes over any other native view standing in between. At the top of the tree there is no parent left, the result is null, and the click is dropped, which matches the present outcome when nobody has a handler.

Once a taker is found, the click runs on that layout: its `OnClick` gets the taker as sender, followed by its `OnClickAction`. The order between the two stays as it is. When the taker is the clicked layout itself, this is the same pair of calls with the same sender as before, so layouts with handlers see no difference.

Presses need a little more care because they come in pairs. `ListenPress` takes functions that return the current action, so I can return the taker's action there. If the down handler changes the tree or assigns handlers, a fresh search on release could find a different layout and leave the first one looking pressed. I therefore remember the taker when the down action is asked for and use it for the up action. If none is remembered, the up action does its own search. This assumes `ListenPress` calls the first function when the press starts, which its use of functions suggests but which should be checked.

There is one trap in forwarding clicks. Android still raises a click when the finger has moved, as long as it is released inside the view. On a bare layout that is harmless today, since nothing runs. With forwarding, a sideways swipe over a wide layout would end as a click on the row around it. So `LayoutView` has to notice when a touch has travelled beyond the platform's touch slop, and a forwarded click is ignored in that case.

With a slop of 24 pixels, say, a touch that goes down at x 100 and comes up at x 180 has moved 80, so the outer handler stays quiet; one that drifts to x 110 still counts as a tap. I compare raw screen coordinates, because the view itself may be moving under the finger inside something that scrolls. The check applies only to forwarded clicks. A layout with its own handler keeps getting a click after such a movement, as it does now.

The drag mark must not outlive its touch, or a later click made from a keyboard or an accessibility service would be lost. It cannot be cleared straight away on release either, because the platform posts the click and runs it slightly later. I clear it with a `Post` made after the base dispatch, so it queues behind the click. The next down clears it too.

Forwarding does change one legitimate arrangement: a full-screen backdrop whose click closes something, with a plain panel inside it. Today a tap on the panel's empty area does nothing, and after this it would reach the backdrop. That is why `KeepTouches` exists. A layout with it set takes its touches even with no handler, which is exactly the present behaviour. I leave it off by default because a dead patch inside a tappable row is the commoner surprise.

The comments have to follow. The class summary says a click or a press runs the script's handler, which is too vague once that handler may belong to another layout, and the handler properties deserve a sentence on who takes a touch. `Cell` copies `OnPressDownAction` between layouts, and that assignment keeps compiling and working because the properties keep their names, types and accessors.

Tests should pin the routing first: a bare layout inside one with a click handler runs that handler once, with the outer layout as the sender of `OnClick`; two bare levels still reach it; an inner layout with only a press handler keeps the click from going out. Then a press whose down handler withdraws the inner layout should still ask the outer one for its up action, a drag past the slop should run nothing outside, and `KeepTouches` should restore the silent panel.

@@ -13,10 +13,16 @@
     /// A native control that holds others. AddChild, Insert and Withdraw change its children; their
     /// views join its view, in the children's order, when it is made and at each layout. The children
     /// stand one under another unless LayoutChildren says otherwise. A click or a press on its view
-    /// runs the script's handler.
+    /// runs the script's handlers of the layout that takes it: this one if it has any handler or
+    /// keeps its touches, else the nearest such layout around it.
     /// </summary>
     public abstract class CustomLayout : LorriLio.Droid.UI.Control<CustomLayout.LayoutView>, ILayoutableContainer
     {
+        /// <summary>
+        /// The layout that took the last press on this view; the release goes to it as well.
+        /// </summary>
+        private CustomLayout pressTaker;
+
         protected CustomLayout(BaseScreen activity)
             : base(activity)
         {
@@ -25,16 +31,31 @@
 
         public ILayoutableContainerBehaviour<Control> ContainerBehaviour { get; }
 
+        /// <summary>
+        /// Runs on a click on this layout, or on a layout inside it that does not take the click.
+        /// </summary>
         public IActionHandler OnClickAction { get; set; }
 
+        /// <summary>
+        /// Runs when a press starts on this layout, or on a layout inside it that does not take it.
+        /// </summary>
         public IActionHandler OnPressDownAction { get; set; }
 
+        /// <summary>
+        /// Runs when a press that this layout took ends.
+        /// </summary>
         public IActionHandler OnPressUpAction { get; set; }
 
         /// <summary>
         /// Runs on a click, before OnClickAction.
         /// </summary>
         public EventHandler OnClick { get; set; }
+
+        /// <summary>
+        /// Clicks and presses on this layout go no further out, even if it has no handler: a panel
+        /// on a clickable background, for one.
+        /// </summary>
+        public bool KeepTouches { get; set; }
 
         public string OnEvent { get; set; }
 
@@ -108,12 +129,8 @@
         public override void CreateView()
         {
             this._view = new LayoutView(this.Activity, this);
-            this._view.Click += (sender, e) =>
-            {
-                this.OnClick?.Invoke(this, EventArgs.Empty);
-                this.Run(this.OnClickAction);
-            };
-            this.ListenPress(this._view, () => this.OnPressDownAction, () => this.OnPressUpAction);
+            this._view.Click += (sender, e) => this.HandleClick();
+            this.ListenPress(this._view, () => this.GetPressDownAction(), () => this.GetPressUpAction());
             this.CreateChildrens();
         }
 
@@ -141,15 +158,74 @@
         }
 
         /// <summary>
-        /// The view of a layout: it puts its children's views at their controls' frames.
+        /// Whether a click or a press on this layout stops here. One handler is enough for all of
+        /// them: a layout with a click handler does not start a press of the layout around it.
+        /// </summary>
+        private bool TakesTouches()
+        {
+            return this.KeepTouches
+                || this.OnClick != null
+                || this.OnClickAction != null
+                || this.OnPressDownAction != null
+                || this.OnPressUpAction != null;
+        }
+
+        /// <summary>
+        /// This layout or the nearest one around it that takes touches; null if there is none.
+        /// </summary>
+        private CustomLayout FindTaker()
+        {
+            var layout = this;
+            while (layout != null && !layout.TakesTouches())
+                layout = layout._view?.FindOuter();
+            return layout;
+        }
+
+        /// <summary>
+        /// Runs the click handlers of the layout that takes the click. The end of a drag is no click
+        /// for a layout further out.
+        /// </summary>
+        private void HandleClick()
+        {
+            var taker = this.FindTaker();
+            if (taker == null || (taker != this && this._view.Dragged))
+                return;
+            taker.OnClick?.Invoke(taker, EventArgs.Empty);
+            taker.Run(taker.OnClickAction);
+        }
+
+        private IActionHandler GetPressDownAction()
+        {
+            this.pressTaker = this.FindTaker();
+            return this.pressTaker?.OnPressDownAction;
+        }
+
+        /// <summary>
+        /// The press ends where it started, even if its handler changed the layouts meanwhile.
+        /// </summary>
+        private IActionHandler GetPressUpAction()
+        {
+            return (this.pressTaker ?? this.FindTaker())?.OnPressUpAction;
+        }
+
+        /// <summary>
+        /// The view of a layout: it puts its children's views at their controls' frames, and tells
+        /// a drag from a tap.
         /// </summary>
         public class LayoutView : ViewGroup
         {
             private readonly CustomLayout owner;
+
+            private readonly int touchSlop;
+
+            private float downX;
+
+            private float downY;
 
             public LayoutView(Context context, CustomLayout owner)
                 : base(context)
             {
+                this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
                 this.owner = owner;
             }
 
@@ -160,6 +236,51 @@
             {
                 base.RequestLayout();
                 this.owner.RequestLayout();
+            }
+
+            /// <summary>
+            /// Whether the current touch has moved too far to be a tap.
+            /// </summary>
+            public bool Dragged { get; private set; }
+
+            /// <summary>
+            /// The nearest layout around this view, whatever views stand between; null at the top.
+            /// </summary>
+            public CustomLayout FindOuter()
+            {
+                for (var parent = this.Parent; parent != null; parent = parent.Parent)
+                {
+                    var outer = parent as LayoutView;
+                    if (outer != null)
+                        return outer.owner;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Watches how far the touch moves, in screen coordinates: the view itself may scroll.
+            /// </summary>
+            public override bool DispatchTouchEvent(MotionEvent e)
+            {
+                var action = e.ActionMasked;
+                if (action == MotionEventActions.Down)
+                {
+                    this.downX = e.RawX;
+                    this.downY = e.RawY;
+                    this.Dragged = false;
+                }
+                else if (action == MotionEventActions.Move)
+                {
+                    if (Math.Abs(e.RawX - this.downX) > this.touchSlop || Math.Abs(e.RawY - this.downY) > this.touchSlop)
+                        this.Dragged = true;
+                }
+
+                var handled = base.DispatchTouchEvent(e);
+
+                // The click of this touch is posted by now, so it still sees the mark.
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    this.Post(() => { this.Dragged = false; });
+                return handled;
             }
 
             protected override void OnLayout(bool changed, int l, int t, int r, int b)
